An account whose tutorial_id is 99 never gets the tutorial flag after device registration, so checking the tutorial again takes a fresh account. Developers should be able to ask for a replay from the inspector, off by default and without effect in release builds.

After a successful result, the only thing that sets Entity.ApiCommonDto.tutorialFlag here is tutorial_id being different from 99. 99 is probably the value the server gives once the tutorial is finished. Anyone working on the tutorial with such an account therefore has no way in through this condition, and needs either an account with another id or a temporary change to the comparison, which could easily be left behind.

I add a serialized boolean, _replayTutorial, and a small private method, IsTutorialReplay, which becomes a second reason to set the flag. An inspector field suits this class because callers fetch it with GetComponent from the StartSceneManager object, so it already sits on an object that can be configured. Overwriting tutorial_id in deviceInfo would also satisfy the condition, but it would falsify what the server returned for anything else that reads it. A public static like _viewerId would need some other code to set it, and here a person makes the choice.

The method also requires Debug.isDebugBuild, which Unity reports as true in the editor and in development builds. A box left ticked in the scene therefore does nothing in a release build. With tutorial_id 99 the flag is left alone today; with the option on in the editor it becomes true, and with the option off it is still left alone. With tutorial_id 3 the flag is set today and still is, whatever the option says, because the original comparison comes first and is unchanged.

The comment above the condition has to mention the second reason, while its remark that the method never clears the flag still holds. Turning the option off therefore does not undo a flag already set in the same session. It still has to be checked how the tutorial scenes treat an account that is already at 99, since they may send progress to the server again. A test should pin down four cases: 99 with the option off, 99 with it on in a development build, 99 with it on in a release build, and another id with it off.

@@ -104,8 +104,9 @@
 
         if (isResult)
         {
-            // Any tutorial_id other than 99 sets tutorialFlag; this method never clears it.
-            if (Entity.ApiCommonDto.deviceInfo.tutorial_id != 99)
+            // Any tutorial_id other than 99 sets tutorialFlag, and so does the replay option in the
+            // editor and in development builds; this method never clears it.
+            if (Entity.ApiCommonDto.deviceInfo.tutorial_id != 99 || IsTutorialReplay())
             {
                 Entity.ApiCommonDto.tutorialFlag = true;
             }
@@ -124,6 +125,22 @@
     }
 
     /// <summary>
+    /// Inspector option for going through the tutorial again with an account whose tutorial_id is
+    /// already 99. Release builds ignore it.
+    /// </summary>
+    [SerializeField]
+    private bool _replayTutorial = false;
+
+    /// <summary>
+    /// True when the replay option is on and this is the editor or a development build.
+    /// Debug.isDebugBuild is always true in the editor.
+    /// </summary>
+    private bool IsTutorialReplay()
+    {
+        return _replayTutorial && Debug.isDebugBuild;
+    }
+
+    /// <summary>
     /// Public statics that start empty. PostData reads all three, and _installDate is also read by
     /// UserDataCopyApi, UserDataEntryApi and UserDataPassApi.
     /// </summary>
